On the journal page, the chosen entry is not carried through a reload of the list. After an entry is closed, the page reappears or another article is picked, nothing matches highlight, selection and toolbar to the rows now shown, so edit and delete may refer to a row the user no longer sees marked. The selected entry should stay selected and highlighted as long as it is still listed. Otherwise nothing should be selected, also after a delete or a change of article. A reload that fails after the entry form closes should be reported like other errors on the page.

The selection on this page exists in two forms that have to agree. One is SelectedItem on JournalViewModelsListView, the other is the background colour on the row's view model, where the row coloured App.SelectedColor counts as the marked one. Both are set in a single place, ListViewItem_Tapped, and both are tied to one particular JournalViewModel object.

That works until the list is loaded again. LoadJournalsAsync most likely builds fresh JournalViewModel objects, and a fresh object has no reason to carry App.SelectedColor. None of the three places that call it does anything about the selection afterwards. OnAppearing and Search call ApplySecurity, and the handler for "popped" does not even do that, because it starts the load without awaiting it.

The result is a page whose parts disagree. The comment in the tap handler says edit and delete are enabled only for a selected row, so the toolbar follows SelectedItem. If the list view holds on to the old object after its rows are replaced, which I consider probable but still have to check on each platform, the toolbar stays active for an entry with no visible mark. If it drops the object instead, the user loses their place every time they close an entry.

Take an article with entries A, B and C. The user taps B, opens it, saves and returns. Under the present lines "popped" triggers a load, the rows come back, and no code looks for B among them, so B is unmarked if the objects are new. With the new lines the page remembers B's Guid, finds the row with that Guid once the load finishes, colours it, assigns it to SelectedItem and calls ApplySecurity. The user sees B marked and can carry on with it.

Now take the same article with B selected, and a search that leads to another article with entries X and Y. Today SelectedItem is left untouched by Search, so ApplySecurity may run with B still in it while X and Y are on screen. With the new lines the remembered Guid is reset because the article differs, the lookup yields null, and SelectedItem becomes null before ApplySecurity runs. Edit and delete then wait for a tap on X or Y.

The Guid is the right thing to remember because it identifies the entry rather than the object that happens to display it, and the page already uses journalViewModel.Guid to open an entry. Keeping the JournalViewModel reference would not help after a reload, and keeping a row index would mark the wrong entry as soon as one is added or removed above it. I therefore add the field selectedJournalGuid, with Guid.Empty meaning that nothing is chosen.

I split the work by who causes it. SelectJournal is the user's choice: it stores the Guid and shows the row. RestoreSelection is the page's own doing: it looks the stored Guid up in the current rows and shows whatever it finds. Both end in ShowSelection, which takes over the highlight logic from the tap handler and keeps its order, so SelectedItem is still assigned before ApplySecurity. ReloadJournalsAsync ties a load to a restore, and all three loading places go through it.

RestoreSelection deliberately leaves the stored Guid alone when it finds no match. When the entry form closes, the "popped" handler and OnAppearing can probably both start a load, and the two may overlap. If the first to finish met a list that the second had just emptied and wiped the Guid, the second would have nothing left to restore. Keeping the Guid lets the last load to finish put the mark back. For the same reason the Guid is read after the load and not before it, so a tap made while the load is running wins.

In Search the comparison with App.MaterialSelectedArticleGuid has to come before that property is overwritten, otherwise the two values are always equal. When the user picks the same article again, the Guid survives and the entry stays selected, which fits a plain refresh. I only reset the Guid there and do not call ShowSelection, since on a first search no list has been loaded yet and I do not want to depend on what JournalViewModels holds at that moment. The restore after the load takes care of the display.

OnAppearing may also meet an article that was changed elsewhere, since the Guid is kept on App. No special handling is needed: entries of another article should not share a Guid with the remembered one, so the lookup gives null and the selection is cleared. The branch without an article still needs its rights applied, so ApplySecurity moves into an else. With an article, ShowSelection already calls it, and running it twice would gain nothing.

Deletion has the same gap. After DeleteJournalAsync the page only calls ApplySecurity, while SelectedItem may still be the entry that has just gone. Calling RestoreSelection covers both outcomes: if B is no longer in the rows, nothing is selected and the delete item goes dark; if B is still there, for instance because the deletion did not go through, it stays selected. I considered moving the selection to the neighbouring entry, but that would leave delete active on a row the user never chose, which is a poor default for a destructive action.

The "popped" handler needs some care of its own. Once it awaits the reload it becomes an async lambda behind a void callback, and an exception escaping from it would probably bring the app down, whereas today a failed load there simply goes unobserved. So I wrap it in a try and hand the exception to CxCommon.HandleError, as the tap handler does. The user then learns that the list could not be refreshed, which is a visible difference and a welcome one.

I leave two things as they are. A newly added entry is not selected automatically, because the handler receives only the sending page and no Guid, and guessing it by comparing lists would be fragile when loads overlap. I also do not scroll to the restored row, since the request is about which entry is selected and not about where the list stands.

A test should pin down four cases: a reload that returns new objects including the remembered Guid leaves exactly one row coloured and SelectedItem pointing at the new object; a reload without that Guid leaves SelectedItem null and no row coloured; switching articles clears the selection while choosing the same one keeps it; and deleting the selected entry disables edit and delete. A further check worth doing by hand is closing the entry form on Android and iOS, because the order of "popped" and OnAppearing may differ there.

@@ -39,6 +39,12 @@
 		/// </summary>
 		DisplayMode displayMode;
 
+		/// <summary>
+		/// Guid of the entry the user selected last, or Guid.Empty. Reloading the list may replace
+		/// the row objects, so the Guid is what identifies the selected entry afterwards.
+		/// </summary>
+		Guid selectedJournalGuid = Guid.Empty;
+
 		public JournalPage()
 		{
 			InitializeComponent();
@@ -46,10 +52,17 @@
 			BindingContext = viewModel;
 
 			// Reloads the entries when EditJournalPage sends "popped", so entries it added or
-			// changed show up here.
-			MessagingCenter.Subscribe<EditJournalPage>(this, "popped", (sender) =>
-			{
-				viewModel.LoadJournalsAsync();
+			// changed show up here. The selected entry stays selected.
+			MessagingCenter.Subscribe<EditJournalPage>(this, "popped", async (sender) =>
+			{
+				try
+				{
+					await ReloadJournalsAsync();
+				}
+				catch (Exception ex)
+				{
+					CxCommon.HandleError(this, ex);
+				}
 			});
 		}
 
@@ -74,10 +87,13 @@
 			if (App.MaterialSelectedArticleGuid != Guid.Empty)
 			{
 				viewModel.ArticleViewModel = App.MaterialSelectedArticleGuid != Guid.Empty ? new mFAP.ViewModels.Common.ArticleViewModel(await ArticleService.GetArticle(App.MaterialSelectedArticleGuid)) : new mFAP.ViewModels.Common.ArticleViewModel();
-				await viewModel.LoadJournalsAsync();
-			}
-
-			ApplySecurity();
+				await ReloadJournalsAsync();
+			}
+			else
+			{
+				// Without an article nothing is loaded, but the toolbar state is still needed.
+				ApplySecurity();
+			}
 		}
 
 		async Task Authenticate()
@@ -159,35 +175,78 @@
 			// With an empty Guid the current article, list and toolbar state stay as they were.
 			if (articleGuid != Guid.Empty)
 			{
+				// A different article starts without a selected entry; choosing the same article
+				// again keeps it. Must be compared before App gets the new Guid.
+				if (articleGuid != App.MaterialSelectedArticleGuid)
+					selectedJournalGuid = Guid.Empty;
+
 				App.MaterialSelectedArticleGuid = articleGuid;
 				var article = await ArticleService.GetArticle(App.MaterialSelectedArticleGuid);
 				viewModel.ArticleViewModel = new mFAP.ViewModels.Common.ArticleViewModel(article);
-				await viewModel.LoadJournalsAsync();
-
-				ApplySecurity();
+				await ReloadJournalsAsync();
 			}
 
 			// The search text is stored on App even when no article was chosen.
 			App.MaterialSearchValue = viewModel.SearchValue;
 		}
 
+		/// <summary>
+		/// Loads the entries of the current article and selects the remembered entry again.
+		/// </summary>
+		async Task ReloadJournalsAsync()
+		{
+			await viewModel.LoadJournalsAsync();
+			RestoreSelection();
+		}
+
+		/// <summary>
+		/// Selects an entry on behalf of the user and remembers it for later reloads.
+		/// </summary>
+		void SelectJournal(JournalViewModel journalViewModel)
+		{
+			selectedJournalGuid = journalViewModel != null ? journalViewModel.Guid : Guid.Empty;
+			ShowSelection(journalViewModel);
+		}
+
+		/// <summary>
+		/// Selects the remembered entry among the rows now in the list, or nothing when it is not
+		/// there any more.
+		/// </summary>
+		void RestoreSelection()
+		{
+			// The remembered Guid is kept even without a match: two reloads can overlap, and the
+			// one finishing last must still be able to find the entry.
+			JournalViewModel journalViewModel = null;
+			if (selectedJournalGuid != Guid.Empty)
+				journalViewModel = viewModel.JournalViewModels.Where(r => r.Guid == selectedJournalGuid).FirstOrDefault();
+			ShowSelection(journalViewModel);
+		}
+
+		/// <summary>
+		/// Brings highlight, SelectedItem and toolbar in line with the given entry; null clears
+		/// the selection.
+		/// </summary>
+		void ShowSelection(JournalViewModel journalViewModel)
+		{
+			// The highlight is tracked by background colour: the row coloured App.SelectedColor
+			// is reset before the new row gets that colour.
+			var oldSelectedItem = viewModel.JournalViewModels.Where(r => r.BackgroundColor == App.SelectedColor).FirstOrDefault();
+			if (oldSelectedItem != null)
+				oldSelectedItem.BackgroundColor = Color.Transparent;
+			if (journalViewModel != null)
+				journalViewModel.BackgroundColor = App.SelectedColor;
+			// SelectedItem must be set before ApplySecurity, since edit and delete are enabled
+			// only for a selected row.
+			JournalViewModelsListView.SelectedItem = journalViewModel;
+
+			ApplySecurity();
+		}
+
 		void ListViewItem_Tapped(object sender, EventArgs e)
 		{
 			try
 			{
-				// The highlight is tracked by background colour: the row coloured
-				// App.SelectedColor is reset before the tapped row gets that colour.
-				var oldSelectedItem = viewModel.JournalViewModels.Where(r => r.BackgroundColor == App.SelectedColor).FirstOrDefault();
-				if (oldSelectedItem != null)
-					oldSelectedItem.BackgroundColor = Color.Transparent;
-				var selectedItem = (JournalViewModel)((Grid)sender).BindingContext;
-				if (selectedItem != null)
-					selectedItem.BackgroundColor = App.SelectedColor;
-				// SelectedItem must be set before ApplySecurity, since edit and delete are enabled
-				// only for a selected row.
-				JournalViewModelsListView.SelectedItem = selectedItem;
-
-				ApplySecurity();
+				SelectJournal((JournalViewModel)((Grid)sender).BindingContext);
 			}
 			catch (Exception ex)
 			{
@@ -251,7 +310,9 @@
 				// the entry to remove.
 				var journalViewModel = (JournalViewModel)JournalViewModelsListView.SelectedItem;
 				await viewModel.DeleteJournalAsync(journalViewModel);
-				ApplySecurity();
+				// Clears the selection when the entry is gone and keeps it when it is still
+				// listed.
+				RestoreSelection();
 			}
 			catch (Exception ex)
 			{
